A caller that starts a strike from one monster on another only learns that the cast began. Whether the delayed hit then resolved, how much HP it took, whether it killed, or why it was dropped never comes back, so logic that credits damage or picks the next target has to guess. Let a caller of `MonsterStrikeAsync` ask to be told how a started strike ended, including whether the attacker fell, the target fell or the target got away. HP taken should leave out overkill. Callers that do not ask must see no difference, nor may players.

`MonsterStrikeAsync` answers with a bool, and its own comment admits the limit: true means a cast was started, although the delayed hit can still be dropped. The hit is scheduled for `HitPointSeconds` later, and at that moment `Strikes` is asked again with `reach + 2f`. If it says no, the callback returns `Task.CompletedTask` and the strike vanishes without a word. If it says yes, `StrikeAsync` computes the damage and takes the HP, but it returns a plain `Task`, so the numbers stay inside it.

The bool cannot simply be made more precise, because it is returned before the delayed hit happens. Waiting for the hit inside `MonsterStrikeAsync` would hold the caller for the whole delay and change its timing. The existing `adjust` delegate looks like a possible tap, but it is a poor one: it sees the value before the floor at zero, it knows nothing of the HP left on the target, and it is never called when the hit is dropped. So I add an optional last parameter, `onOutcome`, which receives a small value once the strike is over. Direct calls that leave it out still compile and keep the same return value.

The value carries a drop reason, the `DamageHitResult`, the HP dealt and the lethal flag. To give the reason, the check in `Strikes` has to say which condition failed. I move the conditions into `DropFor`, which returns `None`, `SourceDown`, `TargetDown` or `OutOfReach`, and keep `Strikes` as the test for `None`. That leaves one set of conditions for both questions. The bounds stay as they are: HP must be above zero, and a distance equal to the reach still counts. A different instance or scene is reported as `OutOfReach`, since for the caller the target has got away. When both monsters are down, the attacker is named first.

Take a strike with reach 3 that starts at distance 2.5. If the target stands 4.9 away when the hit is due, the limit is 5 and the hit resolves, today and afterwards. If it stands 6 away, today's callback finishes silently. With the new lines an interested caller gets `OutOfReach`, with zero dealt and not lethal, and still no hit is sent.

The HP figure needs care. Say the damage comes to 500 and the target has 300 HP. The present lines set `Hp` to 0 and put 500 into the packet's `Damage`. That packet value has to stay, because players see it. For the caller I take the smaller of the damage and the HP just before the subtraction, so the outcome says 300 and lethal. With 120 damage against the same 300 HP it says 120 and not lethal. A result of zero damage also counts as resolved: the drop reason is `None`, and `Result` tells what kind of hit it was.

Order matters as well. I report at the very end of `StrikeAsync`, after the hit packet and after either the HP update or the kill with its final publication. A caller that reacts by starting another strike then acts on a settled target. A template without a normal skill hits at once, so there the outcome arrives before `MonsterStrikeAsync` returns true. The comment has to say so, because a caller could otherwise assume the answer always comes later. When the method returns false, nothing is reported.

One limit remains. If a scene is torn down before the scheduled work runs, the outcome probably never arrives; how `ScheduleRuntime` treats that still has to be checked. I do not promise more than the callback can keep.

A test should pin down one outcome per started strike on both the immediate and the delayed path, and none when the start is refused. It should cover each drop reason, a distance exactly at `reach + 2f`, and the overkill case with 300 dealt while the packet still carries 500. A strike without `onOutcome` should send the same packets as before.

@@ -315,18 +315,28 @@
         return Math.Max(0, (long)Math.Round(damage * Math.Clamp(1 - percent / 10000d, 0d, 10d)));
     }
 
+    // Why a started strike never hit; None means the hit was resolved.
+    internal enum MonsterStrikeDrop { None, SourceDown, TargetDown, OutOfReach }
+
+    // How a started strike ended. Dealt is the HP taken from the target, so overkill is left out. With any Drop
+    // but None the other members keep their defaults and say nothing.
+    internal readonly record struct MonsterStrikeOutcome(MonsterStrikeDrop Drop,
+        DamageHitResult Result = default, long Dealt = 0, bool Lethal = false);
+
     internal async Task<bool> MonsterStrikeAsync(
-        MonsterUnit source, MonsterUnit target, float reach, Func<long, long> adjust)
-    {
-        // False means nothing was sent. True means a cast was started, although the delayed hit
-        // can still be dropped.
+        MonsterUnit source, MonsterUnit target, float reach, Func<long, long> adjust,
+        Func<MonsterStrikeOutcome, Task>? onOutcome = null)
+    {
+        // False means nothing was sent, and onOutcome is not called. True means a cast was started, although the
+        // delayed hit can still be dropped; onOutcome tells which. A source without a normal skill hits at once,
+        // so its outcome arrives before this method returns.
         if (!Strikes(source, target, reach)) return false;
         long castId = ++_sessionIds;
         source.Face = MonsterService.Angle(source.X, source.Z, target.X, target.Z);
         if (SkillConfig.Get(_data, source.Template.NormalSkill) is not { } skill)
         {
             // A template without a normal skill hits at once, with no cast packet and no delay.
-            await StrikeAsync(source, target, null, castId, adjust);
+            await StrikeAsync(source, target, null, castId, adjust, onOutcome);
             return true;
         }
         await _world.ToUnitViewersAsync(source, UseInSkill, new Romsg.UseInSkillInfo
@@ -335,19 +345,32 @@
             TargetPos = target.Pos, Face = source.Face, SessionId = castId,
             SkillMs = source.Template.SkillMs, StartTime = Now,
         });
-        ScheduleRuntime(source.WorldScene, TimeSpan.FromSeconds(source.Template.HitPointSeconds),
-            () => Strikes(source, target, reach + 2f)
-                ? StrikeAsync(source, target, skill, castId, adjust) : Task.CompletedTask);
+        ScheduleRuntime(source.WorldScene, TimeSpan.FromSeconds(source.Template.HitPointSeconds), () =>
+        {
+            var drop = DropFor(source, target, reach + 2f);
+            if (drop == MonsterStrikeDrop.None)
+                return StrikeAsync(source, target, skill, castId, adjust, onOutcome);
+            return onOutcome?.Invoke(new(drop)) ?? Task.CompletedTask;
+        });
         return true;
     }
 
     private static bool Strikes(MonsterUnit source, MonsterUnit target, float reach) =>
-        !source.Dead && source.Hp > 0 && !target.Dead && target.Hp > 0 &&
-        source.InstanceId == target.InstanceId && source.WorldScene == target.WorldScene &&
-        MonsterService.Distance(source.X, source.Z, target.X, target.Z) <= reach;
+        DropFor(source, target, reach) == MonsterStrikeDrop.None;
+
+    // None when the strike may go ahead. A source that is down is named before a target that is down, and a target
+    // in another instance or scene counts as out of reach.
+    private static MonsterStrikeDrop DropFor(MonsterUnit source, MonsterUnit target, float reach)
+    {
+        if (source.Dead || source.Hp <= 0) return MonsterStrikeDrop.SourceDown;
+        if (target.Dead || target.Hp <= 0) return MonsterStrikeDrop.TargetDown;
+        return source.InstanceId == target.InstanceId && source.WorldScene == target.WorldScene &&
+            MonsterService.Distance(source.X, source.Z, target.X, target.Z) <= reach
+            ? MonsterStrikeDrop.None : MonsterStrikeDrop.OutOfReach;
+    }
 
     private async Task StrikeAsync(MonsterUnit source, MonsterUnit target, SkillConfig? skill,
-        long castId, Func<long, long> adjust)
+        long castId, Func<long, long> adjust, Func<MonsterStrikeOutcome, Task>? onOutcome)
     {
         long raw; DamageHitResult hitResult;
         // A skill-less strike deals the template attack, floored at 1.
@@ -358,6 +381,7 @@
         // `Damage` is n2.getVal(6), i.e. after both the legacy +1000 wire offset and the target's frozen defence.
         long damage = Math.Max(0,
             adjust(MonsterBuffDamage(source, skill?.Row, ScaleMonsterDamage(raw, source.DamageRatio))));
+        long dealt = Math.Min(damage, target.Hp);
         target.Hp = Math.Max(0, target.Hp - damage);
         bool lethal = target.Hp == 0;
         var hit = new SkillHitInfo
@@ -379,5 +403,8 @@
             await _monsters.KillAsync(target);
             await FinalizeLethalPublicationAsync(target);
         }
+        // Reported last, so a caller that reacts to it finds the target's HP or death already published.
+        if (onOutcome is not null)
+            await onOutcome(new(MonsterStrikeDrop.None, hitResult, dealt, lethal));
     }
 }
